Every gameplay mode allows exactly one save-me per session, and the only way to change that is to subclass the mode and override its save check. Designers cannot give an easy mode two or three revives, or turn the save-me prompt off for a hardcore mode, from the inspector. We want a per-mode setting for how many saves a single session may take. A value of one must keep today's behaviour so existing modes are unchanged, and zero should end the session at the first game-over request.

Today the mode tracks whether a save has happened with a single boolean, `saveMeUsed`. `Save` sets it to true, `OnInitialize` and `OnSelected` clear it, and the virtual `ShouldSaveMe` returns `!saveMeUsed`. `RequestGameOver` hands that method to `GameOverManager.ShouldSaveMe` as a callback, and the comment there states the consequence plainly: by default one save per session. A boolean can only count to one, so the limit is fixed in the code rather than chosen per mode.

The mode already exposes its other per-mode choices as serialized fields, such as `_showBannerAtFirstGameOver`, `_scoreLeaderboardName` and `_interstitialTimerManagedByGameMode`. A serialized integer for the save limit fits next to them and makes the limit a designer setting rather than a code change. I will add `_maxSaveMeCount` with a default of 1. For mode assets saved before the field existed, Unity keeps the field initializer when the value is missing from the serialized data, so they should keep allowing one save without anyone touching them.

To compare against the limit I need a counter, not a flag. I will add a protected read-only property `saveMeCount` beside `saveMeUsed`, following the same `{ get; private set; }` pattern, so subclasses that override `ShouldSaveMe` or react in `OnSaved` can read how many revives have been spent. I will not replace `saveMeUsed`. It is protected, so subclasses may rely on it, and it still means "at least one save has happened". `Save` keeps setting it and also increments the counter.

The counter has to be reset everywhere the flag is reset. That is `OnInitialize` and `OnSelected`, which both clear the state with the same four assignments. Each gets `saveMeCount = 0;`. If I missed `OnSelected`, a second run of the mode would start with the revives of the first run already spent.

`ShouldSaveMe` becomes `return saveMeCount < _maxSaveMeCount;`. I considered keeping the boolean and only adding a zero-disables switch. That covers the hardcore case but not several revives, and the counter handles both with one comparison. A zero or negative limit makes the comparison false from the start, so the default callback refuses every save. I document that on the field instead of clamping, because clamping adds nothing to the result. Subclasses that override `ShouldSaveMe` keep their own rule, and the comment in `RequestGameOver` has to be rewritten, since "one save per session, because Save sets saveMeUsed" is no longer true once the limit is configurable.

Take a mode with `_maxSaveMeCount` set to 2. On the first game-over request the count is 0, and 0 < 2, so the callback allows a save. If the save timer ends in `Save`, the count becomes 1. The second request checks 1 < 2 and allows another save. After that save the count is 2, and the third request ends the session through `End`. Under the present lines the second request already fails `!saveMeUsed`. With the setting at 0, the present code allows one save, while the new code refuses the very first one. Whether `End` then runs at once depends on `GameOverManager.ShouldSaveMe` treating a false callback as a refusal, which is probably what it does, given that a `false` result sends `RequestGameOver` straight to `End`.

Nothing else in the flow changes. `_isCheckingGameOver` still locks requests until `Save` or `End` runs, and the interstitial timer still keeps running after each revive because `Save` leaves `isGameover` false. The events, the leaderboard reporting and the pause handling are untouched.

A test should set the limit to 2, drive three game-over requests with the save timer resolving to `Save`, and check that the first two prompt and the third ends the session with `saveMeCount` at 2. It should also check that selecting the mode again resets the count to 0, that a limit of 0 refuses the first save, and that a mode asset without the new field still allows exactly one save.

@@ -39,9 +39,20 @@
         string _scoreLeaderboardName = "Score";
         [SerializeField]
         private bool _interstitialTimerManagedByGameMode;
+        /// <summary>
+        /// How many times one session may be saved before a game-over request ends it. Zero or
+        /// less turns the save-me prompt off for this mode.
+        /// </summary>
+        [SerializeField]
+        private int _maxSaveMeCount = 1;
 
         protected bool isGameover { get; private set; }
         protected bool saveMeUsed { get; private set; }
+        /// <summary>
+        /// Number of saves taken in the current session. It is reset when the mode is
+        /// initialized or selected.
+        /// </summary>
+        protected int saveMeCount { get; private set; }
         public bool isPaused { get; private set; }
         /// <summary>
         /// Stays true from RequestGameOver until Save or End runs. This blocks repeated requests
@@ -59,6 +70,7 @@
             _isCheckingGameOver = false;
             isGameover = false;
             saveMeUsed = false;
+            saveMeCount = 0;
             isPaused = false;
         }
 
@@ -67,6 +79,7 @@
             _isCheckingGameOver = false;
             isGameover = false;
             saveMeUsed = false;
+            saveMeCount = 0;
             isPaused = false;
 
             StatsManager.instance.ResetCurrentScore();
@@ -97,7 +110,7 @@
 
         protected virtual bool ShouldSaveMe()
         {
-            return !saveMeUsed;
+            return saveMeCount < _maxSaveMeCount;
         }
 
         protected virtual void RequestGameOver()
@@ -107,8 +120,8 @@
             
             _isCheckingGameOver = true;
             GameOverManager manager = GameOverManager.instance;
-            // The mode's ShouldSaveMe is passed as a callback. By default it allows one save per
-            // session, because Save sets saveMeUsed.
+            // The mode's ShouldSaveMe is passed as a callback. By default it allows up to
+            // _maxSaveMeCount saves per session, because Save counts each one in saveMeCount.
             if(manager.ShouldSaveMe(ShouldSaveMe))
             {
                 // Save and End are the two possible outcomes of the timer, and the game-over check
@@ -127,6 +140,7 @@
             _isCheckingGameOver = false;
             isGameover = false;
             saveMeUsed = true;
+            saveMeCount++;
 
             OnSaved();
         }
